Once an item has been set up from a password, there is no way to ask it whether some password bytes are the ones it was set up with. The only route is to run the whole key setup again with the candidate, which replaces the keys already in place, so a wrong guess spoils the item. We want to confirm a re-typed password against an item in use and get a plain yes or no, leaving its keys untouched. Code holding the item only as an object needs this too. If key setup never completed, the question should fail clearly instead of answering no.

Initialize is where password bytes become working keys. It derives an intermediate array through ListFailureMethod, feeds that array and Context to PopFailureMethod and ExcludeFailureMethod, and hands the two results to DestroyPage and SelectPage. The two results differ by the looked-up suffix, index 212208 for the first and 212242 for the second. Nothing in that method remembers what it produced, and it returns void, so afterwards the item has no answer to a very ordinary question: are these the bytes I was set up with?

The need comes up whenever a program wants a person to confirm the password of something already open, for example before changing it. With the present lines the closest tool is RestartFailureMethod, which casts its channel and calls Initialize. That is not a question but a replacement: DestroyPage and SelectPage are called with whatever the candidate yields. After a wrong guess the item carries keys for the wrong password, and the caller has not even learned that the guess was wrong.

So I want a member that runs the same derivation over candidate bytes and compares, without calling DestroyPage or SelectPage. MatchesPassword does that and returns a bool. It is an instance member because the derivation depends on the instance: ListFailureMethod, PopFailureMethod and ExcludeFailureMethod all receive this, and the last two also take Context.

The first design question is what to compare against. The file's header comment says the keyed hash takes its key from AssetPage, so reading values back through members such as that one is a tempting shortcut. But nothing around Initialize establishes which reader returns the value given to DestroyPage and which returns the one given to SelectPage. The pairing is probably the obvious one, yet a comparison built on a guess would fail silently by always saying no. Keeping the two arrays in private fields at the moment Initialize produces them removes the guess.

I keep references and not clones. The fields then point at the very arrays passed to DestroyPage and SelectPage, so the item does not gain another set of key bytes to look after. The consequence is that if the base class ever wipes those arrays in place, later comparisons answer no. That seems acceptable for an item whose keys are gone, but whether the base does such a thing still has to be checked.

I also considered remembering the password itself, or a digest of it, and comparing that. It would be faster, but it would hold on to the input, which Initialize does not do today, and it would answer a slightly different question. What matters is whether the candidate leads to the keys in use, and deriving again is the direct test of that. The price is a full derivation on each call, which suits a confirmation prompt and not a tight loop, so the summary comment says so.

To keep the two paths from drifting apart, I move the three derivation expressions into small private helpers, DeriveTrackItem, DeriveDestroyValue and DeriveSelectValue. Each holds exactly the expression Initialize uses now, including the pass through DestroyFailureMethod. Initialize and MatchesPassword both call them, so a later change to the derivation cannot reach one and miss the other. Inside Initialize the order stays as it is: derive the first value, hand it to DestroyPage, derive the second, hand it to SelectPage. I prefer that to deriving both up front, because I do not want to find out whether some step reads state that DestroyPage sets.

Initialize can run more than once on the same item, as RestartFailureMethod makes possible, and it can throw half way. Suppose a second run gets past DestroyPage and then fails while deriving the other value. If the fields still held the old pair, MatchesPassword would accept the old password although the item already carries a mixture. Therefore Initialize sets both fields to null at the start and assigns them only after SelectPage has returned. After a failed run there is simply nothing to compare with.

That leads to the empty state. When either field is null, MatchesPassword throws InvalidOperationException with a message saying that no key setup has completed. Returning false would be read as a wrong password and would send someone off to type it again, when the real problem is that the item was never made ready. The base constructor probably calls Initialize itself, and that is compatible with the fields: they have no initializers, and in C# those would run before the base constructor anyway, so values stored during construction survive it.

Two concrete cases show the difference. Take an item initialized with the bytes 1, 2, 3 and a candidate of 1, 2, 4. Today, passing the candidate through RestartFailureMethod replaces both values with those derived from 1, 2, 4 and returns nothing. With the new member, the candidate's two values are derived, they differ from the stored ones for any sound derivation, and the result is false, while the fields and the values given to DestroyPage and SelectPage are as before. With a candidate of 1, 2, 3 the derivation repeats the same inputs and the result is true, provided the salts the item uses have not changed since setup, which I take to be so but should confirm in the base class.

The byte comparison gets its own static helper, MatchBytesFailureMethod, in the object-typed form of its neighbours. It returns false for different lengths and otherwise folds the exclusive-or of every pair into one integer. For 1, 2, 3 against 1, 2, 4 the last pair gives 7, so the accumulated difference is not zero and the answer is false; for identical arrays it stays zero. I do not stop at the first unequal byte, and MatchesPassword likewise derives and compares both values before combining the answers, so the work done does not depend on where a candidate goes wrong.

Callers that hold the item as object get MatchPasswordFailureMethod beside MoveFailureMethod. It casts and forwards just as the other wrappers there do, so a value that is not a WatcherItem or a channel that is not a byte array throws InvalidCastException. A null candidate is deliberately not turned into false: it goes into the same derivation Initialize uses and meets whatever treatment null bytes get there. One thing to verify is that the constructors pass their password to Initialize unchanged, because MatchesPassword expects the bytes in the form Initialize receives them; I think they do.

Two comments need care alongside the code. The header comment says that the static wrappers only cast and forward, which stops being true once one of them compares bytes itself, so it names that exception and introduces the new member. The comment in RestartFailureMethod gains a remark that initializing again also moves the point of comparison, since someone using both would otherwise have to work that out from Initialize.

A test should set up an item, confirm that its own password gives true and that one with a single changed byte gives false, and then confirm that the right password still gives true after the wrong one, which pins down that asking does not alter the item. Another should initialize the item again with different bytes and check that the old password now gives false and the new one true. A round trip that encrypts after a failed confirmation and decrypts with the original password would show that the keys really stayed put. Finally, a second Initialize that is made to throw should leave MatchesPassword raising InvalidOperationException, not accepting the earlier password.

@@ -4,8 +4,10 @@
  * DestroyPage and SelectPage, each built from that output, the Context string and a looked-up
  * suffix. AwakeGenericAnnotation prepares encryption with a newly generated IV, and
  * RunGenericAnnotation prepares decryption with the stored IV. Both key the hash from ConnectAttr
- * with AssetPage. The static object-typed wrappers cast and forward to these members or to single
- * library calls.
+ * with AssetPage. MatchesPassword repeats the derivation of Initialize over candidate bytes and
+ * reports whether they lead to the same two values, without replacing the ones in use. The static
+ * object-typed wrappers cast and forward to these members or to single library calls, except for
+ * MatchBytesFailureMethod, which compares two byte arrays itself.
  */
 using System;
 
@@ -24,6 +26,17 @@
 { internal  sealed partial class WatcherItem : Telvozo.Authentication.MapperItem
 {
 /// <summary>
+/// The array that the last completed Initialize handed to DestroyPage. It is the same array, not a
+/// copy, and it is null as long as no Initialize has completed.
+/// </summary>
+private byte [ ] destroyPageValue;
+/// <summary>
+/// The array that the last completed Initialize handed to SelectPage, kept on the same terms as
+/// destroyPageValue.
+/// </summary>
+private byte [ ] selectPageValue;
+
+/// <summary>
 /// Encrypting: the header is the version-7 signature that TreeFileVersionDetector looks for at
 /// byte 64 when it tells the file versions apart.
 /// </summary>
@@ -45,13 +58,46 @@
 /// The bytes from InitGenericAnnotation feed both later steps, so they must come first. The two
 /// results share the salt and Context and differ only in the looked-up suffix: index 212208 goes to
 /// DestroyPage and 212242 to SelectPage. Each value passes through DestroyFailureMethod before use.
+/// Both values are also kept for MatchesPassword. The kept pair is dropped first and stored last, so
+/// a run that throws part way leaves nothing to compare with.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 protected override void Initialize (byte [ ] registerValue )
 {
-byte [ ] trackItem = ( byte [ ] )DestroyFailureMethod ( ListFailureMethod ( this, registerValue ) );
-DestroyPage ( ( byte [ ] )DestroyFailureMethod ( PopFailureMethod ( this, trackItem, Context ) ) );
-SelectPage ( ( byte [ ] )DestroyFailureMethod ( ExcludeFailureMethod ( this, trackItem, Context ) ) );
+destroyPageValue = null;
+selectPageValue = null;
+byte [ ] trackItem = DeriveTrackItem ( registerValue );
+byte [ ] destroyValue = DeriveDestroyValue ( trackItem );
+DestroyPage ( destroyValue );
+byte [ ] selectValue = DeriveSelectValue ( trackItem );
+SelectPage ( selectValue );
+destroyPageValue = destroyValue;
+selectPageValue = selectValue;
+}
+/// <summary>
+/// First step of the derivation, shared by Initialize and MatchesPassword. The result feeds both
+/// DeriveDestroyValue and DeriveSelectValue.
+/// </summary>
+[ MethodImpl( MethodImplOptions.NoInlining ) ]
+private byte [ ] DeriveTrackItem (byte [ ] registerValue )
+{
+return ( byte [ ] )DestroyFailureMethod ( ListFailureMethod ( this, registerValue ) );
+}
+/// <summary>
+/// Derives the value meant for DestroyPage without handing it over.
+/// </summary>
+[ MethodImpl( MethodImplOptions.NoInlining ) ]
+private byte [ ] DeriveDestroyValue (byte [ ] trackItem )
+{
+return ( byte [ ] )DestroyFailureMethod ( PopFailureMethod ( this, trackItem, Context ) );
+}
+/// <summary>
+/// Derives the value meant for SelectPage without handing it over.
+/// </summary>
+[ MethodImpl( MethodImplOptions.NoInlining ) ]
+private byte [ ] DeriveSelectValue (byte [ ] trackItem )
+{
+return ( byte [ ] )DestroyFailureMethod ( ExcludeFailureMethod ( this, trackItem, Context ) );
 }
 [ MethodImpl( MethodImplOptions.NoInlining ) ]
 protected override byte [ ] SetupGenericAnnotation (byte [ ] listValue, string envValue )
@@ -122,6 +168,27 @@
 ConnectFailureMethod ( ConnectAttr(), AssetPage() );
 }
 /// <summary>
+/// Tells whether candidate leads to the same two values as the bytes last passed to Initialize. The
+/// candidate is expected in the form Initialize receives it. DestroyPage and SelectPage are not
+/// called, so the keys in use stay as they are whatever the answer is. Every call runs the full
+/// derivation, which makes it fit for a confirmation prompt and not for a loop. Without a completed
+/// Initialize there is nothing to compare with, and InvalidOperationException is thrown.
+/// </summary>
+[ MethodImpl( MethodImplOptions.NoInlining ) ]
+internal bool MatchesPassword (byte [ ] candidate )
+{
+if ( destroyPageValue == null || selectPageValue == null )
+{
+    throw new InvalidOperationException( "No key setup has completed, so there is no password to compare with." );
+}
+byte [ ] trackItem = DeriveTrackItem ( candidate );
+// Both values are derived and compared before the answers are combined, so a difference in the
+// first one does not skip the second.
+bool destroyMatches = MatchBytesFailureMethod ( destroyPageValue, DeriveDestroyValue ( trackItem ) );
+bool selectMatches = MatchBytesFailureMethod ( selectPageValue, DeriveSelectValue ( trackItem ) );
+return destroyMatches && selectMatches;
+}
+/// <summary>
 /// Forwards to ContextPublisherStub.VerifyFailureUtils with no instance involved.
 /// </summary>
 [ MethodImpl( MethodImplOptions.NoInlining ) ]
@@ -134,7 +201,8 @@
 {
 WatcherItem sourceItem = ( WatcherItem )value;
 // Casts throw InvalidCastException when value is not a WatcherItem or channel is not a byte array.
-// A null channel passes through as null.
+// A null channel passes through as null. Once Initialize completes, MatchesPassword compares against
+// the channel given here and no longer against the earlier bytes.
 sourceItem.Initialize( ( byte[] ) channel );
 }
 [ MethodImpl( MethodImplOptions.NoInlining ) ]
@@ -166,6 +234,16 @@
 WatcherItem sourceItem = ( WatcherItem )value;
 sourceItem.RunGenericAnnotation(  );
 }
+/// <summary>
+/// Asks an instance passed as object whether channel holds the password bytes it was set up with.
+/// Unlike RestartFailureMethod, it leaves the keys of the instance alone.
+/// </summary>
+[ MethodImpl( MethodImplOptions.NoInlining ) ]
+internal static bool MatchPasswordFailureMethod(object value, object channel )
+{
+WatcherItem sourceItem = ( WatcherItem )value;
+return sourceItem.MatchesPassword( ( byte[] ) channel );
+}
 [ MethodImpl( MethodImplOptions.NoInlining ) ]
 internal static object ListFailureMethod(object value, object channel )
 {
@@ -219,6 +297,26 @@
 ( ( IDisposable ) value ).Dispose(  );
 }
 /// <summary>
+/// Compares two byte arrays by content. Arrays of different length never match. For equal lengths
+/// every pair of bytes is visited, wherever the first difference lies.
+/// </summary>
+[ MethodImpl( MethodImplOptions.NoInlining ) ]
+internal static bool MatchBytesFailureMethod(object first, object second )
+{
+byte[] firstBytes = ( byte[] ) first;
+byte[] secondBytes = ( byte[] ) second;
+if ( firstBytes.Length != secondBytes.Length )
+{
+    return false;
+}
+int difference = 0;
+for ( int i = 0; i < firstBytes.Length; i++ )
+{
+    difference |= firstBytes[ i ] ^ secondBytes[ i ];
+}
+return difference == 0;
+}
+/// <summary>
 /// The size setters reject values outside the algorithm's legal block or key sizes with
 /// CryptographicException.
 /// </summary>
